The weekly GRP dialog gives no account of what it did with the day numbers a user typed. A row whose days do not form a range is dropped silently. A week that runs past the end of the month, or overlaps the week before it, is handed on without comment. When a report comes out short or odd, nobody can tell whether the input or the query was at fault.

Leave a diagnostic record of opening, the proposed split, ignored or doubtful rows, the accepted weeks and closing without acceptance. What users see and callers receive must not change.

Accept is where information gets lost. For each row it tests whether the start is zero or less, or the end is smaller than the start, and if so it simply continues. The remaining rows go into stuan and etuan, so the lists end up shorter than the form and nothing says which row went missing. The caller passes stuan, etuan and time on to getbaocaotonghopGRP and also copies them into the report object, so a lost row becomes a missing week in the output with no trace of why.

Take February 2023, which has 28 days and begins on a Wednesday. The proposed weeks are 1–5, 6–12, 13–19, 20–26 and 27–28. If the user types 16 instead of 6 in the second row, the row reads 16 to 12, the condition is true because 12 is less than 16, and the lists come back with four pairs. Under the new lines the same four pairs come back, but a warning says that row 2 was skipped because days 16-12 form no range.

The opposite case is a row that is accepted although it looks wrong. With the same month, changing the last end from 28 to 30 gives 27 to 30. The condition compares only the two numbers of one row and never the length of the month, so the pair is added. What the query then does with day 30 of February probably depends on how it builds its dates, which still has to be checked. The new lines keep the pair and warn that week 27-30 runs past day 28. A second start of 5 after a first week of 1–5 is treated likewise: the pair is kept and an overlap warning is written.

I considered refusing such rows, or telling the user about them in a message box. Both change behaviour: refusing alters what the caller receives, and another modal box interrupts people who today get their report straight away. It could also stall anything that drives the form automatically, and there is a test that looks this form up among the open ones. A record that explains the result is enough, and if the warnings turn out to be frequent, stricter checking can be decided on evidence.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, so the form gains no dependency, and whoever hosts the program can attach a listener. Debug would be the alternative, but its calls vanish in a build without the DEBUG symbol, and a release build is exactly where an odd report needs explaining. Trace calls in turn depend on the TRACE symbol, which is probably defined in this project as it is by default; that is worth confirming.

Severity has to mean something, otherwise the record is noise. Opening, splitting, accepting and closing are informational, while a skipped half-filled row, a week past the month end, an overlap and an accept with no usable row are warnings. A row with zero in both boxes is just unused, so TraceSkippedRow returns without writing anything for it. A row such as 0 to 9 is different: someone entered an end and the row is still dropped, so it does get a warning.

The overlap and month-length checks sit in TraceAccepted, called after time and xem are set. By then stuan and etuan hold only the usable pairs, so each week is compared with the previous accepted one and not with a skipped row in between. The comparison is start less than or equal to the previous end, which also catches weeks entered out of order, such as 10–16 followed by 3–9. The method reads the lists and writes messages; it changes neither the lists nor the result.

The opening message records time before it is assigned to the picker, and marks the case where it is unset and today is shown. The split message comes after the loop in FillWeeks, where week is the index of the last row in use, so week + 1 is the number of weeks. On opening it can appear twice, because setting the picker's value may raise ValueChanged and FillWeeks is also called directly. I accept the duplicate, since it reflects what really runs.

Closing needs its own message, because a missing report may only mean the user backed out. A FormClosed handler writes the dialog result and the value of xem whenever the result is not OK. I log those values and make no claim about the other fields. An accepted run already has its own message, so the handler stays quiet then.

A test should attach a listener and use the February rows above. With 16 to 12 in row 2 it should find four pairs and one warning naming row 2. With 27 to 30 in row 5 it should find five pairs, the last ending on 30, and a warning naming day 28. An untouched split should produce no warnings, and a row of two zeros should not produce one either. Checking the lists beside the messages pins down that the diagnostics only observe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,8 +71,19 @@
             AcceptButton = view;
             CancelButton = close;
 
+            FormClosed += (s, e) =>
+            {
+                // An accepted choice has been traced by Accept already.
+                if (DialogResult != DialogResult.OK)
+                {
+                    Trace.TraceInformation("baocaotongkettuangrp: closed without accepting, result {0}, xem {1}", DialogResult, xem);
+                }
+            };
+
             Load += (s, e) =>
             {
+                Trace.TraceInformation("baocaotongkettuangrp: opened with time {0:yyyy-MM-dd}{1}",
+                    time, time == DateTime.MinValue ? " (unset, today is shown)" : "");
                 // FillWeeks is also called directly, so the rows are filled even when setting
                 // Value raises no ValueChanged because the value did not change.
                 _month.Value = time == DateTime.MinValue ? DateTime.Today : time;
@@ -107,6 +119,8 @@
                     _starts[week].Value = d + 1;
                 }
             }
+            Trace.TraceInformation("baocaotongkettuangrp: {0:yyyy-MM} split into {1} weeks, the last is {2}-{3}",
+                first, week + 1, _starts[week].Value, _ends[week].Value);
         }
 
         private void Accept()
@@ -119,6 +133,7 @@
                 // The two lists can hold fewer than five pairs.
                 if (_starts[i].Value <= 0 || _ends[i].Value < _starts[i].Value)
                 {
+                    TraceSkippedRow(i);
                     continue;
                 }
                 stuan.Add((int)_starts[i].Value);
@@ -127,13 +142,52 @@
             // With no usable row, the dialog stays open and xem is left unset.
             if (stuan.Count == 0)
             {
+                Trace.TraceWarning("baocaotongkettuangrp: no usable week for {0:yyyy-MM}, the dialog stays open", _month.Value);
                 MessageBox.Show("Hãy nhập ít nhất một tuần.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             time = new DateTime(_month.Value.Year, _month.Value.Month, 1);
             xem = true;
+            TraceAccepted();
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Traces a row that Accept leaves out. A row with 0 in both boxes is unused and is not
+        /// worth a message.
+        /// </summary>
+        private void TraceSkippedRow(int row)
+        {
+            if (_starts[row].Value == 0 && _ends[row].Value == 0)
+            {
+                return;
+            }
+            Trace.TraceWarning("baocaotongkettuangrp: row {0} skipped, days {1}-{2} form no range",
+                row + 1, _starts[row].Value, _ends[row].Value);
+        }
+
+        /// <summary>
+        /// Traces the weeks handed to the caller. Weeks that run past the month or overlap the
+        /// week before are still accepted, but each gets a warning.
+        /// </summary>
+        private void TraceAccepted()
+        {
+            int days = DateTime.DaysInMonth(time.Year, time.Month);
+            string[] weeks = new string[stuan.Count];
+            for (int i = 0; i < stuan.Count; i++)
+            {
+                weeks[i] = string.Format("{0}-{1}", stuan[i], etuan[i]);
+                if (etuan[i] > days)
+                {
+                    Trace.TraceWarning("baocaotongkettuangrp: week {0} runs past day {1}, the last of {2:yyyy-MM}", weeks[i], days, time);
+                }
+                if (i > 0 && stuan[i] <= etuan[i - 1])
+                {
+                    Trace.TraceWarning("baocaotongkettuangrp: week {0} does not start after week {1}", weeks[i], weeks[i - 1]);
+                }
+            }
+            Trace.TraceInformation("baocaotongkettuangrp: accepted {0:yyyy-MM}, weeks {1}", time, string.Join(", ", weeks));
+        }
     }
 }
